The news list control can already flag rows that carry a picture and can show each row's date in several styles. It has no way to draw attention to news published in the last few days, which is what front-page lists usually need. A page author should be able to set how many days count as "new" and what marker to show: a short text or piece of markup, or a small picture file. Lists that do not set this must look exactly as they do today, with no marker and no new failures.

The control binds a grid to `N.GetNewsAreaList` and exposes a handful of string settings (`TitleSize`, `DateStyle`, `LineHeight`, `InfoCount` and others) that are converted only when they are used. The per-row helpers it offers are `GetTitle`, `IsPic` and `GetDate`. These are probably called from data-binding expressions in the grid's template, since nothing in the code-behind calls them. `IsPic` already returns a short marker, "[图]", when a row has a picture path. So the design already treats a marker next to the title as a string that a public method hands back to the template.

What is missing is a marker for recency. A list of the latest eight items gives the reader no sign of which ones appeared today or this week. The only way to show it now is `DateStyle`, and that shows the date itself rather than a highlight. The fix fits this file: a page author should be able to say "mark anything from the last N days" and choose what the mark looks like.

I follow the pattern the file already uses. There will be two new string settings. The first is `NewDays`, defaulting to "0", and it sits next to `DateStyle` because both concern the date. The second is `NewMark`, defaulting to "[新]" to match the existing "[图]" marker, and it sits next to `TitleImg` because both concern decoration around the title. Like `TitleSize`, `NewDays` is converted with `Convert.ToInt32` when used, so a non-numeric value throws `FormatException` in the same way the class comment already describes. I extend that comment so it names the new settings.

The public entry point is a method the template can call per row with the date column, next to `IsPic`, since the two play the same role. `IsNew(string DateStr)` first reads `NewDays`. If it is zero or below, the method returns "" at once and never parses the date. This matters: with the default, a template that calls `IsNew` on a row whose date text is odd will not start throwing from `Convert.ToDateTime`. Only once the feature is on does the method parse the date, the same way `GetDate` does.

For "within N days" I compare calendar dates rather than elapsed hours. `DateTime.Today - oDateTime.Date` gives a `TimeSpan` between two midnights, so its `Days` is an exact whole count. The row is new when that count is below `NewDays`. With "1" only today's news is marked. With "3" today and the two days before are marked. Counting elapsed time instead would make an item posted at 23:50 yesterday count as "less than a day old" until 23:50 today, which reads oddly on a page that shows only dates.

Here is an example with today being 2024-05-10 and `NewDays` set to "3". A row dated "2024-05-08 17:30" gives a span of 2 days. That is below 3, so `IsNew` returns the mark. A row dated "2024-05-07 09:00" gives exactly 3 days, which is not below 3, so it returns "". Today there is simply no such method and every row looks alike. With `NewDays` left at "0", both rows get "" and neither date string is even parsed.

A date later than today gives a negative span. That is below any positive `NewDays`, so such a row is marked as new. I think that is the right reading: something scheduled or stamped slightly ahead by clock skew is at least as fresh as today's news. I state this in a comment so nobody "fixes" it into a bug later. The comparison uses the server's local date, which matches how `GetDate` formats dates without any time-zone handling.

The look of the mark is where a little more than a fixed string helps. Sites often use a small "new" picture instead of text. So a private helper, `GetNewMark`, checks whether the trimmed `NewMark` ends in a picture extension (".gif", ".jpg", ".jpeg" or ".png", compared in lower case). If it does, the helper returns an `img` tag with that path as its source. Otherwise it returns the setting as it stands. That keeps plain text such as "[新]" working, and also lets an author write something like a coloured font tag, much as `IsPic`'s marker is emitted without encoding. An empty or null `NewMark` yields "", so the feature can be switched off from either side.

I considered detecting pictures with `Path.GetExtension`. I decided against it because, on this framework, it throws `ArgumentException` when the string holds characters such as '<', '>' or '"'. Those are exactly what an author putting markup into `NewMark` would type. A plain `EndsWith` check on the lower-cased string cannot throw and needs no new import. Inside the `img` tag, the path goes through `HttpUtility.HtmlEncode` so that a quote or ampersand in the path cannot break the attribute. `System.Web` is already imported for this file.

I also considered folding the mark into `GetTitle` or `GetDate` so that templates would not need a new call. That would change what those methods return for existing lists whenever someone turns the option on. It would also mix two concerns: a title might be shortened by `TitleSize`, and the mark must not count toward that length. A separate method leaves `GetTitle`, `IsPic` and `GetDate` exactly as they are. Each template can then decide where the mark goes, before the title, after it, or beside the date.

Another option is to parse `NewDays` once in `Page_Init`, the way `LineHeight` and the others are converted there. But `Page_Init` converts only what the grid itself needs. `GetTitle` shows the file's habit of converting per-row settings on each call. Following `GetTitle` keeps the behaviour consistent and leaves `Page_Init` and its comment about Int16 limits untouched. `NewDays` is read with `Convert.ToInt32`, so it has no Int16 limit.

Nothing else in the control changes. The existing properties, their defaults, the grid binding and the returns of the other helpers stay the same. A list that never sets `NewDays` renders identically whether or not its template calls `IsNew`, because the call returns "". The new public members are additions only. Any existing page that sets the current properties still compiles and behaves as before.

A test should pin down several cases. With the default "0", `IsNew` returns "" even for a date string that cannot be parsed. With `NewDays` "1", today's date at any hour is marked and yesterday's is not. With "3", a date exactly three days back is not marked and two days back is. A date after today is marked. A negative `NewDays` behaves like "0". A non-numeric `NewDays` throws `FormatException`.

For the mark itself, tests should cover five cases. "[新]" comes back unchanged. "new.GIF " (upper case, with a trailing space) becomes an `img` tag whose source is the trimmed path. A path containing a quote comes back encoded inside the tag. Markup such as a font tag is returned as is, with no exception. An empty `NewMark` gives "" even for a row that would otherwise count as new.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Lists a catalog's news in a grid. Settings arrive as strings and are converted on use,
-		/// so a non-numeric value throws FormatException.
+		/// so a non-numeric value throws FormatException. NewDays and NewMark let the template
+		/// flag recently published rows through IsNew; NewDays is numeric like the other settings.
 		/// </summary>
 		protected Business.News N =new Business.News();
 		
@@ -26,6 +27,8 @@
 		private string _TitleImg="·";
 		private string _DateStyle="0";
 		private string _LineHeight="20";
+		private string _NewDays="0";
+		private string _NewMark="[新]";
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -45,6 +48,16 @@
 			set{_DateStyle=value;}
 			get{return _DateStyle;}
 		}
+
+		/// <summary>
+		/// How many calendar days, today included, a news item counts as new.
+		/// "0" or below turns the mark off.
+		/// </summary>
+		public string NewDays
+		{
+			set{_NewDays=value;}
+			get{return _NewDays;}
+		}
 	
 		public string PageLinkUrl
 		{
@@ -75,6 +88,16 @@
 		{
 			set{_TitleImg=value;}
 			get{return _TitleImg;}
+		}
+
+		/// <summary>
+		/// What IsNew shows for a recent item: a picture file (.gif, .jpg, .jpeg or .png)
+		/// becomes an image, anything else is written out as it stands. Empty shows nothing.
+		/// </summary>
+		public string NewMark
+		{
+			set{_NewMark=value;}
+			get{return _NewMark;}
 		}
 
 
@@ -95,6 +118,24 @@
 			string pic=N.GetNewsInfo(Convert.ToInt16(ID)).Rows[0]["PicPath"].ToString();
 			if (pic!="")
 				return "[图]";
+			else
+				return "";
+		}
+
+		public string IsNew(string DateStr)
+		{
+			// A NewDays of "0" or below turns the mark off, which is the default. The date is
+			// only parsed once the mark is on.
+			int days=Convert.ToInt32(_NewDays);
+			if (days<=0)
+				return "";
+
+			// Counted in whole calendar days: "1" marks only today's news, "3" marks today and
+			// the two days before. A date later than today still counts as new.
+			DateTime oDateTime=Convert.ToDateTime(DateStr);
+			TimeSpan oSpan=DateTime.Today-oDateTime.Date;
+			if (oSpan.Days<days)
+				return GetNewMark();
 			else
 				return "";
 		}
@@ -130,6 +171,21 @@
 			
 		}
 
+		private string GetNewMark()
+		{
+			if (_NewMark==null || _NewMark.Trim()=="")
+				return "";
+
+			// A mark naming a picture file is shown as that picture. Anything else, plain text
+			// or markup alike, is returned as it stands, like the marker from IsPic.
+			string sMark=_NewMark.Trim();
+			string sLower=sMark.ToLower();
+			if (sLower.EndsWith(".gif") || sLower.EndsWith(".jpg") || sLower.EndsWith(".jpeg") || sLower.EndsWith(".png"))
+				return "<img src=\""+HttpUtility.HtmlEncode(sMark)+"\" border=\"0\" align=\"absmiddle\" alt=\"\" />";
+			else
+				return _NewMark;
+		}
+
 		public void Page_Init()
 		{
 
